CMIDEBUG can only switch on everything or take a raw number. Tracing just CSU and RUNTIME means working out 257 by hand, and a value such as "CSU" is silently ignored. Only the "ON" forms can choose where output goes, so a narrower mask cannot be sent to the console or a file.

CMIDEBUG should accept category names in any case, combined with "+" and "-" and mixable with numbers, as in "CSU+RUNTIME" or "ALL-MSGOBJ". Any such mask or number may be followed by a blank and SYSTEM or a file path. Values that work today must keep their meaning, and unreadable ones must still change nothing.

The reading of CMIDEBUG sits in the Initialize overload that takes a writer. It compares the value with "ON" and "ON SYSTEM", then looks for an "ON" prefix, and otherwise treats the text as one number, hexadecimal if it starts with 0x and decimal if not. A FormatException from that number is swallowed, so anything else leaves the mask and writer alone and gives the user no sign that the value meant nothing.

Two things follow from that shape. The categories have readable constants in the class, but a person setting the variable has to add their values by hand. And the destination is tied to the "ON" forms, each of which passes MaskAll. Someone who wants only two categories on the console has no way to ask for it: they get everything on the console, or the right mask on whatever writer the caller supplies.

I want one small grammar for everything that is not an "ON" form: a mask, then optionally a blank and a destination. The mask is a series of terms joined by "+" or "-", where a term is a category name or a number. The names are the Mask constants without their prefix, so there is no second vocabulary to learn, and I compare them in upper case under the invariant culture so that "runtime" also works on a machine with Turkish settings.

For the separator I consider a comma first, since it is the usual choice for lists, but it clashes with what is accepted now. The decimal branch parses with NumberStyles.Any, which allows thousands separators, so under an English culture "1,8" already reads as the number 18. A vertical bar would match the C# operator but has to be escaped in most shells. A plus sign has neither problem, and a minus sign beside it gives the other thing people need, which is everything except one noisy category.

Signs do occur inside numbers too: "-1" is a valid setting today and means all bits. So the order matters. The complete value is tried as a single number first, by the same two parsing calls as now, and only when that throws FormatException do I look for a destination and for terms. That keeps each numeric value that is accepted now on its present meaning, including odd ones such as "0x 109", where the hexadecimal style tolerates the blank after the prefix.

Take "CSU+RUNTIME SYSTEM". Under the present lines it matches neither "ON" comparison, does not start with "ON" or 0x, and goes to the decimal parse, which throws FormatException; mask and writer stay as they are. Under the new lines the complete value fails as a number in the same way, then splits at the blank. The terms give 1 and 256, so the mask becomes 257, and SYSTEM selects a DefaultSystemTraceWriter in place of the one passed in.

Take "ALL-MSGOBJ" as the second case. Today it is ignored for the same reason. Afterwards ALL contributes -1 and MSGOBJ clears the bit worth 32, leaving -33, with the caller's writer kept because no destination follows. Terms apply from left to right, so "CSU-CSU+CSU" ends with the bit set. That is easy to state in the documentation and needs no precedence rule.

The destination is everything after the first blank, trimmed. Splitting only once lets a path contain blanks, which is common on Windows. The price is that the mask itself must contain none: "CSU + RUNTIME" is read as the mask CSU with a file called "+ RUNTIME". I could refuse destinations that begin with a sign, but such file names are legal and the "ON" form accepts them, so I prefer to state the rule in the comment on Initialize.

A mask with any term that cannot be read is refused as a whole. Keeping the good terms of "CSU+RUNTIM" would look helpful, yet the user would get a thinner trace and not know why, and it would break the present rule that a bad value changes nothing. Empty terms are refused by the same path, so "CSU+" and "CSU++DETAIL" have no effect. A leading sign before a name is refused as well, because it is unclear whether "-MSGOBJ" should start from nothing or from everything.

Numbers out of range need some care. At present a lone value that is too large for an Int32 throws OverflowException out of Initialize, because only FormatException is caught. I leave that as it is, since nothing here asks for a different result. Inside the new forms, though, an oversized term is one more thing that cannot be read: "99999999999 trace.log" is quietly ignored today, and it would be wrong for it to start throwing.

The "ON" branches keep their conditions and their writers. I considered folding them into the new grammar with "ON" as another word for ALL, but the prefix check accepts text with no blank, so "ONtrace.log" writes to trace.log, and "ON-MSGOBJ" names a file. A merged rule would change such values. The lower-case "on c:\x" therefore still does nothing, now because "on" is no category name, and the comment above the checks has to say so. "all c:\x" does what that user wants.

All four branches end with the same guarded call that records the value found. With the last branch being rewritten anyway, I move that call below the chain so it stands once. It still runs after the mask and writer are settled, and still runs for a refused value if tracing is already on. The trace text is the same, and the function name at its front is unaffected, as the call stays inside Initialize itself.

For callers the signatures stand, so a call such as Trace.Initialize(SingletonFileTraceWriter.GetInstance(fileName)) compiles and keeps its writer whenever the variable gives only a mask. A destination in the variable overrides that writer, which is what "ON SYSTEM" does already. A few texts that have no effect today gain one: "1+8" becomes 9, and "265 trace.log" traces to that file. GenResourceManager also sets the mask and creates writers, apparently from a setting of the same form; it probably reads the variable separately and would not know the names, which still has to be checked.

Tests should set the variable, call Initialize with a known writer and check both properties. I would pin 257 for "csu+runtime" with the writer kept, -33 for "ALL-MSGOBJ", and 265 for both "0x109" and "CSU+DETAIL+RUNTIME". "-1 SYSTEM" should give -1 and a DefaultSystemTraceWriter. For refusals, "CSU+", "CSU+RUNTIM" and "on c:\x" should leave a mask and writer set beforehand untouched. One case for "ON SYSTEM" guards the older form, and the variable must be restored after each test because it is shared by the process.

@@ -6,6 +6,8 @@
 namespace bravavia.gen.csu.trace {
     public class Trace {
 
+        // CMIDEBUG accepts the name of each Mask constant below without its "Mask" prefix. A
+        // constant added here also needs a case in ParseTerm.
         public const int MaskNone = 0;
         public const int MaskCsu = 1;
         public const int MaskDetail = 8;
@@ -46,6 +48,26 @@
                 }
                 return _DefaultWriter;
             }
+        }
+
+
+
+        /// <summary>
+        /// Picks the writer for the destination that follows a mask in CMIDEBUG.
+        /// </summary>
+        /// <param name="destination">"SYSTEM" in any case for the console, a log
+        /// file path, or an empty string if no destination is given</param>
+        /// <param name="writer">The writer to keep if no destination is given</param>
+        /// <returns>The writer to use.</returns>
+        private static ITraceWriter SelectWriter(string destination, ITraceWriter writer) {
+            if (destination == "") {
+                return writer;
+            }
+            if (String.Compare(destination, "SYSTEM", true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                return new DefaultSystemTraceWriter();
+            }
+            return new DefaultFileTraceWriter(destination);
         }
 
 
@@ -220,12 +242,20 @@
         /// variable.  "ON" enables all trace output, "ON SYSTEM" sends it to the
         /// console, "ON" followed by a path sends it to that file, and a decimal or
         /// hexadecimal number sets the mask.
+        ///
+        /// The mask can also be written with category names, which are the Mask
+        /// constants of this class without their prefix, in any case.  "+" adds a
+        /// category or number and "-" takes one away, read from left to right.
+        /// "CSU+RUNTIME" enables two categories and "ALL-MSGOBJ" all but one.  The
+        /// mask must not contain blanks.  After a blank, "SYSTEM" or a path sends
+        /// the output there, as in "CSU+RUNTIME SYSTEM" or "0x109 trace.log".
         /// 
         /// If the log file is not able to be opened,
         /// then all writter messages will be purged silently.
         /// 
         /// If CMIDEBUG is not set, calling this method will not
-        /// reset the Mask property.
+        /// reset the Mask property.  A value that cannot be understood changes
+        /// neither the mask nor the writer.
         /// </summary>
         public static void Initialize() {
             Initialize((ITraceWriter) null);
@@ -235,7 +265,7 @@
 
         /// <summary>
         /// Prepares for writing a trace message.  The mask property will be filled
-        /// in with the value stated in the mask.
+        /// in with the value stated in the mask, unless CMIDEBUG states another one.
         /// </summary>
         /// <param name="mask">The mask for all trace properties</param>
         public static void Initialize(int mask) {
@@ -264,7 +294,8 @@
         /// Prepares for writing a trace message.  The parameters are used to 
         /// set the mask and writer properties of this object.
         /// </summary>
-        /// <param name="writer">The writer desired</param>
+        /// <param name="writer">The writer desired, used unless CMIDEBUG names a
+        /// destination or cannot be understood</param>
         public static void Initialize(ITraceWriter writer) {
             string value = null;
             try {
@@ -283,61 +314,166 @@
             if (value != null && value != "") {
                 // The order of checks matters. "ON" and "ON SYSTEM" match exactly and ignore case,
                 // while the prefix check after them is case-sensitive. So "on c:\x" falls through
-                // to number parsing and fails.
+                // to ParseSetting, which refuses it because "on" is no category name.
                 if (String.Compare(value, "ON", true) == 0) {
                     Initialize(MaskAll, writer);
-                    if (IsTracing(MaskCsu)) {
-                        Record(MaskCsu,
-                            "found CMIDEBUG = \"" + value + "\" set as an environment variable");
-                    }
                 } else if (String.Compare(value, "ON SYSTEM", true) == 0) {
                     // The writer passed by the caller is ignored here in favour of console output.
                     Initialize(MaskAll, new DefaultSystemTraceWriter());
-                    if (IsTracing(MaskCsu)) {
-                        Record(MaskCsu,
-                            "found CMIDEBUG = \"" + value + "\" set as an environment variable");
-                    }
                 } else if (value.StartsWith("ON")) {
                     // Whatever follows "ON", once trimmed, becomes the log file path. "ON
                     // trace.log" writes to trace.log.
                     Initialize(MaskAll,
                         new DefaultFileTraceWriter(value.Substring("ON".Length).Trim()));
-                    if (IsTracing(MaskCsu)) {
-                        Record(MaskCsu,
-                            "found CMIDEBUG = \"" + value + "\" set as an environment variable");
+                } else {
+                    // A value that cannot be understood leaves the mask and writer untouched.
+                    int mask;
+                    string destination;
+                    if (ParseSetting(value, out mask, out destination)) {
+                        Initialize(mask, SelectWriter(destination, writer));
                     }
-                } else {
-                    if (value.StartsWith("0x") || value.StartsWith("0X")) {
-                        try {
-                            // "0x109" gives a mask of 265. Text that fails to parse leaves the
-                            // mask and writer untouched, and only a FormatException is caught.
-                            Initialize(Int32.Parse(value.Substring(2),
-                                System.Globalization.NumberStyles.HexNumber), writer);
-                        }
-                        catch (FormatException) {
-                            //NOOP.
-                        }
-                    } else {
-                        try {
-                            // NumberStyles.Any accepts signs, thousands separators and decimals,
-                            // so "-1" enables everything. Out-of-range values throw
-                            // OverflowException, which is not caught.
-                            Initialize(Int32.Parse(value,
-                                System.Globalization.NumberStyles.Any), writer);
-                        }
-                        catch (FormatException) {
-                            //NOOP.
-                        }
-                    }
-                    if (IsTracing(MaskCsu)) {
-                        Record(MaskCsu,
-                            "found CMIDEBUG = \"" + value + "\" set as an environment variable");
-                    }
+                }
+                if (IsTracing(MaskCsu)) {
+                    Record(MaskCsu,
+                        "found CMIDEBUG = \"" + value + "\" set as an environment variable");
                 }
             } else {
                 // An unset or blank variable keeps the current mask and only replaces the writer.
                 Initialize(Mask, writer);
             }
+        }
+
+
+
+        /// <summary>
+        /// Splits a CMIDEBUG value that is none of the "ON" forms into a mask and a
+        /// destination.
+        /// </summary>
+        /// <param name="value">The trimmed value of the variable</param>
+        /// <param name="mask">Receives the mask</param>
+        /// <param name="destination">Receives the text after the mask, or an empty
+        /// string if there is none</param>
+        /// <returns>True if the mask could be understood.</returns>
+        private static bool ParseSetting(string value, out int mask, out string destination) {
+            destination = "";
+            try {
+                // The complete value is tried as one number first, because a number may itself
+                // contain signs and blanks. Out-of-range values throw OverflowException, which is
+                // not caught.
+                mask = ParseNumber(value);
+                return true;
+            }
+            catch (FormatException) {
+                //NOOP.
+            }
+
+            // Only the first blank separates the two parts, so a path may contain blanks.
+            int blank = value.IndexOfAny(new char[] { ' ', '\t' });
+            if (blank >= 0) {
+                destination = value.Substring(blank).Trim();
+                value = value.Substring(0, blank);
+            }
+            return ParseMask(value, out mask);
+        }
+
+
+
+        /// <summary>
+        /// Reads a mask made of category names and numbers joined by "+" and "-".
+        /// </summary>
+        /// <param name="text">The text of the mask, without blanks</param>
+        /// <param name="mask">Receives the mask, or MaskNone on failure</param>
+        /// <returns>True if every term could be understood.</returns>
+        private static bool ParseMask(string text, out int mask) {
+            // Covers a single term, and also a signed number such as "-1", which must not be
+            // taken apart at its sign.
+            if (ParseTerm(text, out mask)) {
+                return true;
+            }
+
+            int result = MaskNone;
+            bool adding = true;
+            int start = 0;
+
+            while (start <= text.Length) {
+                int end = text.IndexOfAny(_MaskSigns, start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+
+                // One bad term refuses the whole mask. An empty term, as in "CSU+", is bad too.
+                int bits;
+                if (!ParseTerm(text.Substring(start, end - start), out bits)) {
+                    mask = MaskNone;
+                    return false;
+                }
+                result = adding ? (result | bits) : (result & ~bits);
+
+                if (end < text.Length) {
+                    adding = (text[end] == '+');
+                }
+                start = end + 1;
+            }
+
+            mask = result;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Reads a single category name, in any case, or a single number.
+        /// </summary>
+        /// <param name="text">The name or number</param>
+        /// <param name="bits">Receives the mask bits, or MaskNone on failure</param>
+        /// <returns>True if the text could be understood.</returns>
+        private static bool ParseTerm(string text, out int bits) {
+            switch (text.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) {
+                case "NONE": bits = MaskNone; return true;
+                case "CSU": bits = MaskCsu; return true;
+                case "DETAIL": bits = MaskDetail; return true;
+                case "COOPFLOW": bits = MaskCoopflow; return true;
+                case "MSGOBJ": bits = MaskMsgobj; return true;
+                case "DYNALIB": bits = MaskDynalib; return true;
+                case "PSTEPFLOW": bits = MaskPstepflow; return true;
+                case "RUNTIME": bits = MaskRuntime; return true;
+                case "EJBRT": bits = MaskEjbrt; return true;
+                case "APPLICATION": bits = MaskApplication; return true;
+                case "CFBSERVER": bits = MaskCfbserver; return true;
+                case "CFBVIEW": bits = MaskCfbview; return true;
+                case "ALL": bits = MaskAll; return true;
+            }
+
+            try {
+                bits = ParseNumber(text);
+                return true;
+            }
+            catch (FormatException) {
+                //NOOP.
+            }
+            catch (OverflowException) {
+                //NOOP.
+            }
+            bits = MaskNone;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one if it starts with "0x".
+        /// </summary>
+        /// <param name="text">The text of the number</param>
+        /// <returns>The number.</returns>
+        private static int ParseNumber(string text) {
+            if (text.StartsWith("0x") || text.StartsWith("0X")) {
+                // "0x109" gives a mask of 265.
+                return Int32.Parse(text.Substring(2),
+                    System.Globalization.NumberStyles.HexNumber);
+            }
+            // NumberStyles.Any accepts signs, thousands separators and decimals, so "-1" enables
+            // everything.
+            return Int32.Parse(text, System.Globalization.NumberStyles.Any);
         }
 
 
@@ -378,5 +514,11 @@
         /// The default file writer to use for this object.
         /// </summary>
         private static DefaultFileTraceWriter _DefaultWriter = null;
+
+
+        /// <summary>
+        /// The signs that join the terms of a mask in CMIDEBUG.
+        /// </summary>
+        private static readonly char[] _MaskSigns = new char[] { '+', '-' };
     }
 }
